The directory chooser always opens in the middle of the primary screen, slightly raised, and a screen that opens it has no say in the matter, so it can cover the very content the operator is choosing a directory for. Let callers of ShowDirectory optionally give a horizontal position, or both horizontal and vertical, in pixels. Calls that give no position must behave exactly as today.

ShowDirectory takes a title, a path, a filter and a default name, and nothing about placement. Inside, it creates a fresh Frm_DirectoryDialog and hands SetLayout two expressions worked out from Screen.PrimaryScreen.Bounds and the form's own Width and Height: half the leftover width for the horizontal coordinate, and half the leftover height minus 30 for the vertical one. SetLayout already accepts both numbers as arguments, so the dialog can probably be placed anywhere. What is missing is a way for the caller to supply them.

I want two further public forms of ShowDirectory, one with x after the default name and one with x and y. The four-argument signature has to stay, because the export screen calls it with exactly four strings. Callers cannot easily do the centring themselves, since it depends on the size of a form that only exists once the method has created it. That rules out having the four-argument form compute coordinates and pass them on. Copying the whole body per overload would work, but then the handler wiring, the RaiseEvent hookup and the Close at the end would have to be kept in step three times over.

So the existing body becomes one private method with nullable x and y, and the three public forms only differ in what they pass. Null means "centre this axis". I prefer that to a reserved number such as 0 or -1, because 0 is the left or top edge of the screen and a negative coordinate can be legitimate on a desktop with a second monitor. The private method gets its own name, so that overload resolution between int and int? never becomes a question for a reader.

Take a 1024 by 768 primary screen and a form measuring 600 by 400. Today every call yields x = (1024 - 600) / 2 = 212 and y = (768 - 400) / 2 - 30 = 154. Afterwards the four-string call passes null twice and still gets 212 and 154. Adding x = 40 gives 40 and 154, so the vertical rule still applies, including the raise by 30. Adding x = 0 and y = 60 gives 0 and 60, with neither centring nor offset. The size is still read after the handlers are attached and just before SetLayout, so the default arithmetic sees the same form as before.

I do not clamp supplied coordinates: a caller who asks for a position gets it, even if part of the dialog then falls off the screen. A test should pin down the four-argument result against the centring formula, the x-only case keeping the centred y, and the two-coordinate case with a zero in it, since zero is the value a careless "not given" check would swallow. It should also confirm that RaiseEvent is attached in all three forms. Whether Frm_DirectoryDialog honours the coordinates literally on every screen still has to be checked on the form itself.

@@ -342,6 +342,31 @@
 
         public static DialogResult ShowDirectory(string Title, string FilePath, string Filter, string DefaultName)
         {
+            return ShowDirectoryForm(Title, FilePath, Filter, DefaultName, null, null);
+        }
+
+        /// <summary>
+        /// The caller fixes x; y is still centred and raised by 30.
+        /// </summary>
+        public static DialogResult ShowDirectory(string Title, string FilePath, string Filter, string DefaultName, int x)
+        {
+            return ShowDirectoryForm(Title, FilePath, Filter, DefaultName, x, null);
+        }
+
+        /// <summary>
+        /// Both coordinates come from the caller unchanged.
+        /// </summary>
+        public static DialogResult ShowDirectory(string Title, string FilePath, string Filter, string DefaultName, int x, int y)
+        {
+            return ShowDirectoryForm(Title, FilePath, Filter, DefaultName, x, y);
+        }
+
+        /// <summary>
+        /// Shared body of the ShowDirectory overloads. A null coordinate means that axis is centred
+        /// on the primary screen, which needs the size of the form created here.
+        /// </summary>
+        private static DialogResult ShowDirectoryForm(string Title, string FilePath, string Filter, string DefaultName, int? x, int? y)
+        {
             DialogResult res = DialogResult.OK;
             Calleno.MMICommon.Dialog.Frm_DirectoryDialog f = new Calleno.MMICommon.Dialog.Frm_DirectoryDialog();
             f.MouseHandlerProc = new CustomApi.MouseHandler(ScreenSaver_MouseAndKeyHandle);
@@ -352,7 +377,10 @@
             f.KeyUp += new KeyEventHandler(m_FileDialogBox.Frm_FileDialog_KeyDown);
             // Directory selection also forwards RaiseEvent, like backup and restore.
             f.RaiseEvent += RaiseEvent;
-            f.SetLayout(Title, FilePath, Filter, DefaultName, false, (Screen.PrimaryScreen.Bounds.Width - f.Width) / 2, (Screen.PrimaryScreen.Bounds.Height - f.Height) / 2 - 30);
+            // Zero and negative coordinates are valid positions; only null falls back to centring.
+            int left = x ?? (Screen.PrimaryScreen.Bounds.Width - f.Width) / 2;
+            int top = y ?? (Screen.PrimaryScreen.Bounds.Height - f.Height) / 2 - 30;
+            f.SetLayout(Title, FilePath, Filter, DefaultName, false, left, top);
             res = f.ShowDialog();
 
             f.Close();
